A callout whose adjustment list holds exactly four values, meaning two points and no bend, has those values ignored: it is drawn with the fixed default bent line. Such a list should give one straight line between the two points it describes, with the box placed and filled to match. Lists of any other length, and shapes with no list, must keep drawing as they do today.

The drawing method takes its three points from `mld` only when `Count > 5`. Its comment says that anything shorter falls back to fixed defaults. A list of four values is not broken, though. It holds two complete y/x pairs, enough for a line with no bend. Today those numbers are never read, so the line goes somewhere the list did not ask for, and nothing signals that the values were dropped.

The index order already tells me what the four values mean. `mld[0]` and `mld[1]` are y and x of the third point, where the line ends, and `mld[2]` and `mld[3]` are y and x of the middle point. Only the first point, from `mld[4]` and `mld[5]`, is missing. So I keep the same indices and scaling and place the first point on the middle one. Inventing a midpoint as the bend would also look straight, but it would break one line into two strokes, which could show in a dashed pen. Letting the first point coincide also means that whatever works on all three points, such as the overflow and mirroring steps, should need no special case, since a repeated point cannot change a minimum or maximum.

Take a 120x80 box with the values 18750, -10000, 112500, -40000. Under the present lines the count is 4, the check fails, and the defaults are used whatever the numbers say. With the new branch the third point becomes (-12,15), and the middle and first points both become (-48,90). One line then runs between those two places, plus the box shift. A six-value list still enters the same branch as before and reads `mld[4]` and `mld[5]` for its first point.

Coinciding points would leave the first of the two line calls with zero length. Depending on the pen's caps, that could leave a stray dot, so I skip that call for a four-value list. I tie the skip to the count and not to comparing coordinates, because a six-value list whose first two points happen to meet should keep both calls. A list of five has a y with no x to go with it, so I leave it on the defaults and do not guess. The test is therefore for exactly four.

`DrawFill` computes the points again, and its comment warns that the box would drift from the filled rectangle if the two copies differ. It needs the same branch, but not the skip. Merging the two computations is tempting, but it is a larger rearrangement than this need justifies. Tests should pin one line call with the expected ends for four values, two calls for six, unchanged defaults for five and for no list, and the same box position in both passes, including with `army()` and `armx()` true.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Draws a box whose rectangle is shifted so that a two-segment line, defined by three points taken
-/// from six adjustment values, fits beside it. The constructor first applies a flip or half-turn
+/// from six adjustment values, fits beside it. Exactly four adjustment values give a single
+/// straight line between two points instead. The constructor first applies a flip or half-turn
 /// matrix to Canvas, chosen by arkt. The drawing method and DrawFill each recompute the same points
 /// and overflow offsets from arlg.mld. The drawing method fills the box and draws the lines, then
 /// calls DrawFill, which shrinks the box, adjusts it for bar kinds and hands it to
@@ -43,11 +44,25 @@
         float num9 = 0f;
         float num10 = 0f;
         // The three points are (num6,num5), (num10,num9) and (num8,num7). Each x is a fraction of
-        // arlu() and each y a fraction of arlv(), with mld values read as parts per 100000. With
-        // fewer than six values, or no list, the fixed defaults are used instead.
+        // arlu() and each y a fraction of arlv(), with mld values read as parts per 100000. Exactly
+        // four values describe a straight line from (num10,num9) to (num8,num7), and the first
+        // point is then placed on the middle one. In a 120x80 box the values 18750, -10000, 112500
+        // and -40000 give a line from (-48,90) to (-12,15). With any other count below six, or no
+        // list, the fixed defaults are used instead.
+        bool straightLine = false;
         if(ShapeModel.arlg != null)
         {
-            if (ShapeModel.arlg.mld.Count > 5)
+            straightLine = ShapeModel.arlg.mld.Count == 4;
+            if (straightLine)
+            {
+                num8 = System.Convert.ToSingle(ShapeModel.arlg.mld[1]) / 100000f * ShapeModel.arlu();
+                num7 = System.Convert.ToSingle(ShapeModel.arlg.mld[0]) / 100000f * ShapeModel.arlv();
+                num10 = System.Convert.ToSingle(ShapeModel.arlg.mld[3]) / 100000f * ShapeModel.arlu();
+                num9 = System.Convert.ToSingle(ShapeModel.arlg.mld[2]) / 100000f * ShapeModel.arlv();
+                num6 = num10;
+                num5 = num9;
+            }
+            else if (ShapeModel.arlg.mld.Count > 5)
             {
                 num6 = System.Convert.ToSingle(ShapeModel.arlg.mld[5]) / 100000f * ShapeModel.arlu();
                 num5 = System.Convert.ToSingle(ShapeModel.arlg.mld[4]) / 100000f * ShapeModel.arlv();
@@ -186,8 +201,11 @@
             Canvas.__n5feceb66ffc86f38d952786c(brush, fillPath);
         }
         // The lines run from the first point to the middle point (num10,num9), and from there to
-        // the third point.
-        Canvas.__n6b86b273ff34fce19d6b804e(pen, num + num6 + num19, num2 + num5 + num20, num + num10 + num19, num2 + num9 + num20);
+        // the third point. A straight line has no first segment, so only the second one is drawn.
+        if (!straightLine)
+        {
+            Canvas.__n6b86b273ff34fce19d6b804e(pen, num + num6 + num19, num2 + num5 + num20, num + num10 + num19, num2 + num9 + num20);
+        }
         Canvas.__n6b86b273ff34fce19d6b804e(pen, num + num10 + num19, num2 + num9 + num20, num + num8 + num19, num2 + num7 + num20);
         // DrawFill is overridden below, so this call runs this class's second pass, which
         // recomputes the same offsets before working with the box.
@@ -209,7 +227,16 @@
         // This repeats the drawing method's point and overflow computation so the box lands in the
         // same place. The two copies must be changed together, or the box would drift away from
         // the filled rectangle.
-        if (ShapeModel.arlg != null && ShapeModel.arlg.mld.Count > 5)
+        if (ShapeModel.arlg != null && ShapeModel.arlg.mld.Count == 4)
+        {
+            num8 = System.Convert.ToSingle(ShapeModel.arlg.mld[1]) / 100000f * ShapeModel.arlu();
+            num7 = System.Convert.ToSingle(ShapeModel.arlg.mld[0]) / 100000f * ShapeModel.arlv();
+            num10 = System.Convert.ToSingle(ShapeModel.arlg.mld[3]) / 100000f * ShapeModel.arlu();
+            num9 = System.Convert.ToSingle(ShapeModel.arlg.mld[2]) / 100000f * ShapeModel.arlv();
+            num6 = num10;
+            num5 = num9;
+        }
+        else if (ShapeModel.arlg != null && ShapeModel.arlg.mld.Count > 5)
         {
             num6 = System.Convert.ToSingle(ShapeModel.arlg.mld[5]) / 100000f * ShapeModel.arlu();
             num5 = System.Convert.ToSingle(ShapeModel.arlg.mld[4]) / 100000f * ShapeModel.arlv();
